The GDPR component wires itself up with awkward idioms. The applicability callback spells out the same null check and SetActive call in two branches that differ only in the literal passed. The consent-banner coroutine is started by a string name, so a rename or typo only fails when the game runs. It also polls by hand with a loop that yields null. I want the button visibility to simply follow the applicability answer and the coroutine to be started and written in the typed, declarative style. Behaviour and timing must stay exactly as they are today.

Today Start does three things. It asks DalmevanSauce whether GDPR applies and passes a lambda. It starts a coroutine with StartCoroutine("CRT"). Then it subscribes OnStateChanged to GameLogic's state event. The lambda has an if/else on isApplicable. Each branch repeats the same guard on GDPRButtonRootObject and calls SetActive, once with true and once with false. So the whole block is a long way of saying "set the button root active exactly when GDPR applies, if there is a root at all."

The string-based StartCoroutine is the outdated part. Unity looks up "CRT" by name at run time. The compiler cannot see that the string and the method belong together. If someone renames CRT, the code still compiles and the coroutine silently never starts, so the first banner never appears. The name CRT also says nothing about what the coroutine does. Its only job is to wait for DalmevanGDPRCanvas.IsInitialized and then call ShowGDPRBanner.

Inside the coroutine, the wait is a hand-written while loop that yields null until the canvas reports it is initialized. Unity has WaitUntil for exactly this. WaitUntil states the condition once, and the reader does not have to decode a loop to see that it is a wait.

For the callback, I collapse both branches into a small private method, SetGDPRButtonVisible(bool visible). It keeps the Unity-style truthiness guard on GDPRButtonRootObject and calls SetActive(visible). The callback becomes a one-line lambda forwarding isApplicable. I keep a lambda rather than passing the method group directly because I do not want to depend on the exact delegate type RequestGdprApplicability declares. The existing code only proves that it accepts a lambda whose parameter works in an if condition. A lambda calling a bool method compiles under the same assumption the current code already makes. The comment above the call says the visibility may be set after Start returns. That remains true, since the answer still arrives through the callback.

Examples: with isApplicable true, the current code takes the first branch and calls SetActive(true). The new code calls SetGDPRButtonVisible(true), which calls SetActive(true). With isApplicable false, both call SetActive(false). If GDPRButtonRootObject is null or destroyed, both do nothing. The scene setup assigns GDPRButtonRootObject right after AddComponent, so in practice the root exists by the time the callback fires. The guard stays anyway, as it is today.

For the coroutine, I start it with StartCoroutine(ShowGDPRBannerWhenCanvasReady()) and give it that name. The method is private, so probably nothing else starts it by its old string name. The only outside use of this component is adding it, assigning GDPRButtonRootObject and hooking ShowGDPRSettings to a button's onClick. None of that changes.

The subtle point is timing. In the current loop, if DalmevanGDPRCanvas.IsInitialized is already true when the coroutine starts, the loop body never runs. The coroutine then logs the warning and calls ShowGDPRBanner synchronously, inside the StartCoroutine call. That happens before Start goes on to subscribe OnStateChanged. I am not confident that yielding a WaitUntil whose predicate is already true resumes in the same frame. So I wrap it in an if on !DalmevanGDPRCanvas.IsInitialized. Only when the canvas is not ready does the coroutine yield the WaitUntil. The already-initialized case stays synchronous and keeps the same order relative to AddListener.

For the waiting case: suppose the canvas becomes initialized on the third frame. The old loop yields null on each frame, resumes after Update, re-checks the flag, and shows the banner on the first check that sees it set. WaitUntil's predicate is evaluated once per frame at the same point in the frame. So the banner appears on the same frame as before. Neither version has a timeout. If the canvas never initializes, neither version ever shows the banner from the coroutine. The coroutine's comment says so today, and I rewrite it to describe the WaitUntil form and the no-wait path. WaitUntil lives in UnityEngine, which is already imported, so no new using is needed.

I deliberately leave other things alone. I do not turn Start itself into an IEnumerator. That would be another way to drop StartCoroutine, but it would move the banner display after the AddListener call and change the ordering I just took care to preserve. The log text "EXO - Menu - Showing GDPR Banner", the ShowGDPRBanner and ShowGDPRSettings methods, the context-menu entries, the PlayerPrefs keys and ResetGDPRConsent all stay untouched. The keys in particular are stored data that saved games rely on. The public fields, including the unused Override flags, stay as well, since inspector data or other code may reference them.

Edge cases to keep in mind: the component can be destroyed before the applicability callback fires. The old code would then see a destroyed root only if the root itself had been destroyed, and the new method's guard behaves identically. If the component is disabled while waiting, the coroutine keeps running just as the string-started one would. Starting a coroutine by reference or by name makes no difference there.

A play-mode test should pin three things. First, with the canvas already initialized, ShowGDPRBanner is called once during Start, before the state listener exists. Second, with the canvas initialized a few frames later, the banner is shown on exactly that frame. Third, the button root's active state mirrors the applicability answer for both true and false, and a missing root does not throw. Compile-time safety for the coroutine is the main gain. A later rename of the coroutine method now breaks the build instead of silently dropping the first banner.

@@ -52,28 +52,11 @@
     {
         // The answer arrives through this callback, so the button's visibility may be set after
         // Start has returned.
-        DalmevanSauce.RequestGdprApplicability(
-            isApplicable =>
-            {
-                if (isApplicable)
-                {
-                    if (GDPRButtonRootObject)
-                    {
-                        GDPRButtonRootObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (GDPRButtonRootObject)
-                    {
-                        GDPRButtonRootObject.SetActive(false);
-                    }
-                }
-            });
+        DalmevanSauce.RequestGdprApplicability(isApplicable => SetGDPRButtonVisible(isApplicable));
 
         // The first banner is shown from the coroutine rather than here, because it must wait
         // until DalmevanGDPRCanvas is initialized.
-        StartCoroutine("CRT");
+        StartCoroutine(ShowGDPRBannerWhenCanvasReady());
 
         GameLogic.Instance.OnStateChanged.AddListener(OnStateChanged);
     }
@@ -86,13 +69,22 @@
         }
     }
 
-    IEnumerator CRT()
+    void SetGDPRButtonVisible(bool visible)
     {
-        // Checks once per frame with no timeout; if the canvas never initializes, the banner is
-        // never shown from here.
-        while (!DalmevanGDPRCanvas.IsInitialized)
+        if (GDPRButtonRootObject)
         {
-            yield return null;
+            GDPRButtonRootObject.SetActive(visible);
+        }
+    }
+
+    IEnumerator ShowGDPRBannerWhenCanvasReady()
+    {
+        // If the canvas is already initialized the banner is shown right away, without waiting a
+        // frame. Otherwise WaitUntil checks once per frame with no timeout; if the canvas never
+        // initializes, the banner is never shown from here.
+        if (!DalmevanGDPRCanvas.IsInitialized)
+        {
+            yield return new WaitUntil(() => DalmevanGDPRCanvas.IsInitialized);
         }
 
         Debug.LogWarning("EXO - Menu - Showing GDPR Banner");
